The display name of a measurement performance row is built with one '-' per part and a trailing '-', so rows without Stui or Condition data read like "North-A-Pump-pH----". That looks wrong in lists and charts. Callers need a readable label that skips missing parts and has no dangling separators. The existing DisplayName and DisplayId must stay exactly as they are. Expose the readable label as CompactDisplayName.

Today `DisplayName` is one interpolated string over seven parts: SiteName, SystemName, AssetName, MeasurementName, StuiName, StuiTypeName and Condition. Each part is followed by '-', and a null part leaves an empty segment. The comment beside it gives the typical result: "North", "A", "Pump", "pH" with no Stui or Condition give "North-A-Pump-pH----". The parameterised constructor never sets the Stui fields or Condition, so every row built through it ends in that run of dashes. That fixed-position layout suits matching against `DisplayId`, which is documented as a grouping key with the same layout. It is awkward for anything a person reads.

I don't want to change `DisplayName` itself. Other code probably splits it on '-' or compares it with stored labels, and changing its shape would quietly break that. I also considered trimming the trailing dashes. That only fixes the common case: a row with a Condition but no Stui would still show "North-A-Pump-pH---High-". So I am adding a separate read-only property, `CompactDisplayName`. It uses the same seven parts in the same order and joins only those that have content. A small private static helper, `JoinNonEmpty`, takes the parts as a params array. It skips null, empty and whitespace-only strings and joins the rest with '-'. Writing it as a plain loop needs no new using directive, and the file has none today. I am not adding a matching compact id: an id that drops empty segments can no longer tell which part a value belongs to, so it would be useless as a key.

For edge cases, the helper returns an empty string, not null, when every part is missing. A grid cell then shows nothing instead of failing. Whitespace-only names count as missing, because they would only produce "A- -B" style labels. Non-blank parts are kept as they are, without trimming, so the label shows the same text as `DisplayName` would. The compact form is ambiguous about which part a value came from. That is acceptable because it is only for display, and the comment in its getter says it follows DisplayName's parts and order.

Examples. With SiteName "North", SystemName "A", AssetName "Pump", MeasurementName "pH" and the rest null, `DisplayName` stays "North-A-Pump-pH----", and the new property gives "North-A-Pump-pH". Adding Condition "High" makes `DisplayName` "North-A-Pump-pH---High-", while the new property gives "North-A-Pump-pH-High". A row from the constructor without a SiteName gives "A-Pump-pH" instead of starting with a dash.

A test should cover these points:
- Both `DisplayName` and `DisplayId` keep their current output.
- The compact name skips null and whitespace parts in the middle, not just at the end.
- An object with all seven parts null yields an empty string.

@@ -101,6 +101,20 @@
                 // segment, so names "North", "A", "Pump", "pH" with no Stui or Condition give
                 // "North-A-Pump-pH----".
                 return $"{SiteName}-{SystemName}-{AssetName}-{MeasurementName}-{StuiName}-{StuiTypeName}-{Condition}-";
+            }
+        }
+
+        /// <summary>
+        /// Gets the compact display name.
+        /// </summary>
+        public string CompactDisplayName
+        {
+            get
+            {
+                // Same parts and order as DisplayName, but null, empty or white-space parts are
+                // skipped and there is no trailing '-', so "North", "A", "Pump", "pH" with no
+                // Stui or Condition give "North-A-Pump-pH". Meant for display, not as a key.
+                return JoinNonEmpty(SiteName, SystemName, AssetName, MeasurementName, StuiName, StuiTypeName, Condition);
             }
         }
 
@@ -217,5 +231,26 @@
             MeasurementPerformance = measurementPerformance;
             Datasource = datasource;
         }
+
+        /// <summary>
+        /// Joins the given parts with '-', skipping parts that are null, empty or white space.
+        /// </summary>
+        /// <param name="parts">Parts to join.</param>
+        /// <returns>The joined text, or an empty string when no part has content.</returns>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            string result = null;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result == null ? part : result + "-" + part;
+            }
+
+            return result ?? string.Empty;
+        }
     }
 }
